Enrolling a subject when none of its pictures gives a usable face still goes through. An empty face template is handed to the server, the configuration is saved, the uploads are deleted, and an empty thumbnail folder is left behind. The caller gets no sign that anything failed. Enrollment also never records on an entry whether its face was accepted or with which preset, although verification records exactly that.

Enrollment should refuse a subject that yields no face records and leave no trace of the attempt. Both operations should report each entry's outcome in the same way.

AddSubject walks the face entries and treats unpersisted ones alone. For each of those it opens the image, builds a fresh engine and tries the presets in order. At the first preset that gives exactly one face and a template, it saves a thumbnail, stores the template bytes, marks the entry persisted, clones the records into the combined NLTemplate and breaks. Persisted entries are rebuilt from their stored bytes. After the loop, the combined template is wrapped in an NTemplate, put on a new NSubject and passed to _serverManager.AddSubject. The configuration is then saved and the temporary uploads are deleted.

Nothing between the loop and the server call checks whether the combined template has any records. Suppose every new image fails both presets, and the subject has no persisted entries. Then nlTemplate stays empty, and an empty template is still enrolled. The configuration records the subject as known, and the uploaded files are deleted. That means the user cannot simply try again with the same uploads. The thumbnail folder is also created at the very start of the method, before any detection runs, so even a hopeless attempt leaves an empty folder named after the GUID.

A second gap is that AddSubject never touches Valid or Description on the entries it processes. VerifySubjectFaces sets both. It marks the entry invalid first, then records "normal" or "acceptable" for the preset that worked, or "unrecognized" when none did. After enrollment, a caller cannot tell which of the submitted pictures contributed a face. Any Valid flag left over from an earlier verification may also no longer match what enrollment actually did.

The two methods already repeat the same detection loop almost line for line: the Bitmap, NImage and engine usings, the preset loop, the status and single-object check, and the template creation. The only difference is what happens on success. I want one private routine that does the detection and writes the outcome to the entry. Both methods call it. AddSubject hands it the persistence work to do on success, and VerifySubjectFaces hands it nothing. Both methods then report per-entry outcomes by construction, and the duplication goes away.

The success work has to run while the face, the subject and the engine are still alive. The thumbnail is taken from face.Objects[0].Thumbnail, and the template bytes and records come from subject.Faces[0].Objects[0].Template. Today all of that happens inside the usings. I do not want to return the subject or the face out of the routine. Its image and engine would be disposed by then, and whether the detected objects stay valid after that is something I would have to check. So the routine takes an Action<NFace, NSubject> and calls it inside the innermost using, exactly where the current code does its work. Object lifetimes stay the same as they are now. System is already imported, so Action needs no new using.

The order inside the routine matters for entries whose processing throws. VerifySubjectFaces documents that an entry is marked invalid first, so one that throws partway stays invalid. The routine keeps that rule: it sets Valid to false before it opens the bitmap. On success it calls the callback first and only then sets Description and Valid to true. If saving the thumbnail throws during enrollment, the entry is not reported valid for a face that was never stored. Verification passes a null callback, so it sees the same sequence as today. "unrecognized" is written only after every preset has failed, which matches the current !found branch. The routine returns whether a face was found. No caller needs the value yet, but it costs nothing.

Once the shared routine exists, the refusal is simple. After the entry loop, if nlTemplate.Records.Count is zero, AddSubject throws an InvalidOperationException before it builds the NTemplate. The method already lets the server call's exceptions escape without a try/catch, and its comment says that in that case the configuration is not saved and the uploads are kept. The new throw follows the same contract, at an earlier point. The server is not called, the configuration is not touched, and the temporary files stay on disk for another attempt.

Persisted entries still contribute their stored records. So updating a subject that already has enrolled faces with a batch of unusable new pictures still enrolls the old faces and does not throw. I consider that the right outcome, because the subject still has a usable template.

To leave no folder behind on a refusal, I keep the path computation and the CombineWithinFolder check at the top of the method. A GUID that would escape the Thumbnails folder should still fail before any detection work starts. The Directory.Exists and CreateDirectory pair moves into the success callback, right before the thumbnail is saved. If any face is found, the folder exists before the first save. If none is found, CreateDirectory never runs, so no empty folder is made.

The thumbnail naming with LastPersistedThumbnailIndex++ stays inside the callback, with its comment, so the index still advances only after template creation succeeded. Capturing knownSubject, thumbnailsPath, faceEntry and nlTemplate in the lambda is safe. The routine calls it synchronously, inside the same loop iteration.

Take a subject whose first new entry shows two people and whose second shows one clear face, with LastPersistedThumbnailIndex at 0. Today the first entry fails both presets, and its Valid and Description keep whatever they had. The second passes at 50, writes "0.png", leaves the index at 1, and the records are enrolled. Under the new code the enrollment is identical. In addition, the first entry ends with Valid false and Description "unrecognized", and the second with Valid true and Description "normal".

Now take a subject with a single new entry showing no face and no persisted entries. Today the thumbnail folder is created, an empty template goes to the server, the configuration is saved and the upload is deleted. Under the new code the entry ends invalid and "unrecognized", no folder is created, and AddSubject throws InvalidOperationException before the server is called, so the upload remains.

VerifySubjectFaces keeps its try/catch and its logging. Its body per unpersisted entry shrinks to a single call with a null callback, and its doc comment remains true. The file header has to describe the shared routine, the per-entry outcome on enrollment and the refusal. The preset classes do not change, and the comment saying that callers stop at the first preset that succeeds stays true, now for the single caller. The test that builds a FaceManager with a null server manager only verifies, so it still never reaches the server.

A test should enroll a subject whose only image has no face and assert that it throws, that no Thumbnails folder exists for the GUID, and that the upload file still exists. Another should enroll a mix of good and bad images and check Valid and Description on each entry afterwards. The existing add, detect and remove round trip should pass unchanged.

@@ -1,11 +1,12 @@
 /*
- * Enrolls, checks and removes face subjects. AddSubject runs face detection and template creation
- * on each image not yet persisted, and saves a thumbnail and the template bytes for each image
- * that succeeds. It then merges the records of every entry into one template and hands that to the
- * server manager, saves the configuration and deletes the uploaded temporary files.
- * VerifySubjectFaces runs the same detection but stores only whether it worked, and RemoveSubject
- * undoes enrollment in server, configuration and thumbnail order. Detection tries the stricter
- * preset (50) before the looser one (20).
+ * Enrolls, checks and removes face subjects. AddSubject and VerifySubjectFaces share one detection
+ * routine that runs face detection and template creation on each image not yet persisted and
+ * records on the entry whether it worked and with which preset. AddSubject additionally saves a
+ * thumbnail and the template bytes for each image that succeeds, merges the records of every entry
+ * into one template and hands that to the server manager, saves the configuration and deletes the
+ * uploaded temporary files. It refuses to enroll a subject that yields no face records at all.
+ * RemoveSubject undoes enrollment in server, configuration and thumbnail order. Detection tries
+ * the stricter preset (50) before the looser one (20).
  */
 using System;
 using System.Linq;
@@ -44,10 +45,8 @@
             thumbnailsPath = Path.Combine(thumbnailsPath, "Thumbnails");
             // Throws ArgumentException if the GUID would resolve outside the Thumbnails folder.
             thumbnailsPath = CombineWithinFolder(thumbnailsPath, knownSubject.Guid);
-            if (!Directory.Exists(thumbnailsPath))
-            {
-                Directory.CreateDirectory(thumbnailsPath);
-            }
+            // The folder itself is only created once a face is actually found, so a refused
+            // enrollment leaves no empty folder behind.
 
             // Collects the face records of every entry, both newly detected and previously
             // persisted, into the single template that gets enrolled.
@@ -56,53 +55,35 @@
             {
                 if (!faceEntry.Persisted)
                 {
-                    // A fresh engine per image. If no preset gives exactly one face with a
-                    // template, the entry stays unpersisted and adds no records.
-                    using (Bitmap bitmap = new Bitmap(faceEntry.Image))
-                    using (NImage image = NImage.FromBitmap(bitmap))
-                    using (NBiometricEngine biometricEngine = NBiometricEnginePresets.CreateDefaultEngine())
+                    // If no preset gives exactly one face with a template, the entry stays
+                    // unpersisted, is marked invalid as "unrecognized" and adds no records. On
+                    // success the entry is marked valid with the preset's description.
+                    DetectSingleFace(faceEntry, (NFace face, NSubject subject) =>
                     {
-                        foreach (NBiometricEnginePreset preset in NBiometricEnginePresets.Presets)
+                        if (!Directory.Exists(thumbnailsPath))
                         {
-                            NBiometricEnginePresets.ApplyPreset(biometricEngine, preset);
-                            NFace face = biometricEngine.DetectFaces(image);
-                            // Zero or several faces in the image fail this preset, and the next
-                            // preset is tried.
-                            if (face.Status == NBiometricStatus.Ok && face.Objects.Count == 1)
-                            {
-                                using (NSubject subject = new NSubject())
-                                {
-                                    subject.Faces.Add(face);
-                                    if (biometricEngine.CreateTemplate(subject) == NBiometricStatus.Ok)
-                                    {
-                                        // Post-increment uses the current index and then advances
-                                        // it, so index 3 writes "3.png" and leaves 4. This only
-                                        // happens after template creation succeeded.
-                                        string thumbnailFileName = string.Format("{0}.png", knownSubject.LastPersistedThumbnailIndex++);
-                                        face.Objects[0].Thumbnail.Save(Path.Combine(thumbnailsPath, thumbnailFileName), NImageFormat.Png);
-                                        faceEntry.ThumbnailFileName = thumbnailFileName;
-
-                                        // Storing the bytes and setting Persisted lets later calls
-                                        // rebuild this entry from the bytes at the else branch
-                                        // instead of detecting again.
-                                        var buffer = subject.Faces[0].Objects[0].Template.Save();
-                                        faceEntry.Template = buffer.ToArray();
-                                        faceEntry.Persisted = true;
-                                        foreach (NLRecord nlRecord in subject.Faces[0].Objects[0].Template.Records)
-                                        {
-                                            // Clones are added so the combined template holds its
-                                            // own records, not those of the subject disposed at
-                                            // the end of the using block.
-                                            nlTemplate.Records.Add((NLRecord)nlRecord.Clone());
-                                        }
-                                        // Stops at the first preset that works, so a lower
-                                        // threshold is only used when the stricter one fails.
-                                        break;
-                                    }
-                                }
-                            }
+                            Directory.CreateDirectory(thumbnailsPath);
                         }
-                    }
+
+                        // Post-increment uses the current index and then advances it, so index 3
+                        // writes "3.png" and leaves 4. This only happens after template creation
+                        // succeeded.
+                        string thumbnailFileName = string.Format("{0}.png", knownSubject.LastPersistedThumbnailIndex++);
+                        face.Objects[0].Thumbnail.Save(Path.Combine(thumbnailsPath, thumbnailFileName), NImageFormat.Png);
+                        faceEntry.ThumbnailFileName = thumbnailFileName;
+
+                        // Storing the bytes and setting Persisted lets later calls rebuild this
+                        // entry from the bytes at the else branch instead of detecting again.
+                        var buffer = subject.Faces[0].Objects[0].Template.Save();
+                        faceEntry.Template = buffer.ToArray();
+                        faceEntry.Persisted = true;
+                        foreach (NLRecord nlRecord in subject.Faces[0].Objects[0].Template.Records)
+                        {
+                            // Clones are added so the combined template holds its own records,
+                            // not those of the subject disposed once detection returns.
+                            nlTemplate.Records.Add((NLRecord)nlRecord.Clone());
+                        }
+                    });
                 }
                 else
                 {
@@ -116,6 +97,13 @@
                 }
             }
 
+            // Refuses to enroll an empty template. Like a failing server call, this leaves the
+            // configuration unsaved and the uploads in place, so the attempt can be repeated.
+            if (nlTemplate.Records.Count == 0)
+            {
+                throw new InvalidOperationException("None of the subject's face entries yielded a face template.");
+            }
+
             NTemplate template = new NTemplate();
             template.Faces = nlTemplate;
 
@@ -164,39 +152,9 @@
                 {
                     if (!faceEntry.Persisted)
                     {
-                        faceEntry.Valid = false;
-                        bool found = false;
-                        using (Bitmap bitmap = new Bitmap(faceEntry.Image))
-                        using (NImage image = NImage.FromBitmap(bitmap))
-                        using (NBiometricEngine biometricEngine = NBiometricEnginePresets.CreateDefaultEngine())
-                        {
-                            foreach (NBiometricEnginePreset preset in NBiometricEnginePresets.Presets)
-                            {
-                                NBiometricEnginePresets.ApplyPreset(biometricEngine, preset);
-                                NFace face = biometricEngine.DetectFaces(image);
-                                if (face.Status == NBiometricStatus.Ok && face.Objects.Count == 1)
-                                {
-                                    using (NSubject subject = new NSubject())
-                                    {
-                                        subject.Faces.Add(face);
-                                        if (biometricEngine.CreateTemplate(subject) == NBiometricStatus.Ok)
-                                        {
-                                            // Records which preset's name ("normal" or
-                                            // "acceptable") the face passed with.
-                                            faceEntry.Description = preset.Description;
-                                            found = true;
-                                            faceEntry.Valid = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                faceEntry.Description = "unrecognized";
-                            }
-                        }
+                        // Verification only records the outcome on the entry, so nothing is done
+                        // with the detected face.
+                        DetectSingleFace(faceEntry, null);
                     }
                 }
             }
@@ -229,6 +187,54 @@
             {
                 _exceptionLog.LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Runs detection on one entry's image with a fresh engine, trying the presets in order.
+        /// The entry is first marked invalid, so one that throws partway stays invalid. For the
+        /// first preset that gives exactly one face with a template, onDetected (when not null)
+        /// is called while the face, subject and engine are still alive, and only after it returns
+        /// is the entry marked valid with the preset's description ("normal" or "acceptable").
+        /// When no preset works the description becomes "unrecognized". Returns whether a face was
+        /// found.
+        /// </summary>
+        private static bool DetectSingleFace(KnownSubject.FaceEntry faceEntry, Action<NFace, NSubject> onDetected)
+        {
+            faceEntry.Valid = false;
+            using (Bitmap bitmap = new Bitmap(faceEntry.Image))
+            using (NImage image = NImage.FromBitmap(bitmap))
+            using (NBiometricEngine biometricEngine = NBiometricEnginePresets.CreateDefaultEngine())
+            {
+                foreach (NBiometricEnginePreset preset in NBiometricEnginePresets.Presets)
+                {
+                    NBiometricEnginePresets.ApplyPreset(biometricEngine, preset);
+                    NFace face = biometricEngine.DetectFaces(image);
+                    // Zero or several faces in the image fail this preset, and the next preset is
+                    // tried.
+                    if (face.Status == NBiometricStatus.Ok && face.Objects.Count == 1)
+                    {
+                        using (NSubject subject = new NSubject())
+                        {
+                            subject.Faces.Add(face);
+                            if (biometricEngine.CreateTemplate(subject) == NBiometricStatus.Ok)
+                            {
+                                if (onDetected != null)
+                                {
+                                    onDetected(face, subject);
+                                }
+                                faceEntry.Description = preset.Description;
+                                faceEntry.Valid = true;
+                                // Stops at the first preset that works, so a lower threshold is
+                                // only used when the stricter one fails.
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            faceEntry.Description = "unrecognized";
+            return false;
         }
 
         /// <summary>
